The member card model gives its creation, modification, issue and expiry dates only as raw text, and its issue status only as a "0"/"1" code. Any cashier screen that needs to know whether a card is issued, has expired or is about to expire must parse and compare these itself, and can easily disagree on the last valid day. The model should answer those questions directly, for a day the caller supplies. A card stays valid through its whole expiry day, and a missing or unreadable date must be distinguishable from a real one. Existing properties and the JSON shape must stay unchanged.

The model carries createDate, modifyDate, sendDate and expiryDate as plain string auto-properties, and sendStatus as a string whose comment says 0 means not issued and 1 means issued. That suits receiving data, and the card detail call in the entity card service does deserialize a response straight into this type. It does not suit using the data, because nothing beside those properties turns the text into a date or the code into a yes or no.

The cost falls on whoever needs the answer. Before a cashier can warn about an expired card, the calling code has to choose a parser, choose a culture, decide what a blank means and decide whether the expiry day itself still counts. Each of those is a small decision that two screens can make differently, and the customer at the counter is the one who notices.

The last valid day is the easiest one to get wrong. Take an expiryDate of "2025-12-31 00:00:00" and a moment of 15:30 on 31 December 2025. Today the property returns that text and nothing more. A caller who parses it and compares it with the current time finds midnight already past and refuses the card, although the comment calls the value an expiry date, which I read as a day and not an instant.

With the new members, GetRemainingDays for that same moment gives 0 and IsExpired gives false, because both sides are cut down to their date before the subtraction. At 09:00 on 1 January 2026 the same card gives -1 and true. Ten days before the expiry day it gives 10, which is what a renewal reminder needs. IsExpired is built on GetRemainingDays, so the two can never disagree about the boundary.

Comparing the strings directly is no way out either. In an ordinal comparison "2025/01/31" sorts after "2025-12-31", because the slash has a higher code than the hyphen, so a January date in one notation looks later than a December date in the other. The text has to become a date first, and it should do so in one place.

The most obvious alternative is to change the four properties to DateTime. I reject it, because existing code may read or assign them as strings, and because one blank or oddly written date in a response could then make the whole deserialization fail. Keeping the strings means the model still accepts whatever arrives, and interpretation only happens when someone asks for it.

The second alternative is read-only properties such as a flag for expiry. Json.NET writes public readable properties by default, so they would appear in any output produced from this model, and code that maps properties by reflection would probably pick them up too. Methods avoid that, so GetCreateDate, GetExpiryDate, GetModifyDate, GetSendDate, GetRemainingDays, IsExpired and IsSent are all methods. The constant and the format table are private and static, which keeps them out of the serialized data as well.

For parsing I prefer TryParseExact with a fixed list and the invariant culture over the general TryParse. A till can run under any regional setting, and a parser that tolerates almost anything could accept an ambiguous value and quietly swap day and month. The list covers year-first notations: hyphens with no time, with minutes, with seconds, with a single fractional digit or with a T separator, slashes with no time or with seconds, and eight bare digits. So "20251231" and "2025/12/31" both become 31 December 2025, while "31/12/2025" is not recognised.

Which of these notations the service really sends is something I still have to check against real responses. The list is my reading of what is likely, and it is cheap to extend, since the four date methods share the one ParseDate helper. A value in a notation outside it, for instance a count of milliseconds such as "1767139200000", comes back as null and never as a wrong date, which is the safer way to fail.

Null therefore needs a clear meaning. GetExpiryDate and its siblings return null for a missing, empty or unrecognised value, and GetRemainingDays passes that on. IsExpired returns false in that case, because it claims only what the data proves. I do not want it to declare a card dead because of a blank field, and I do not know that a blank means a card without an end date. A caller that must treat an unknown expiry specially can test GetRemainingDays for null, and the comment on IsExpired says so.

The day comes in as a parameter and is not read from the clock inside the class. The till clock and the server clock can differ, and the caller is the one who knows which to trust. It also makes the behaviour at the boundary testable without waiting for midnight. Any time of day in the argument is ignored, so passing either the current moment or just the date gives the same result.

IsSent compares sendStatus with the single value that the property's comment defines as issued. For "1" it returns true, and for "0", null or any other text it returns false. I keep the comparison exact and do not trim or convert to a number, since the comment documents two exact codes and anything else is better reported as not issued than guessed at. It looks only at the status and not at sendDate, because a card with a date but status "0" is contradictory and the status is the field meant to decide.

The card service also creates an empty model with the parameterless constructor. In that state every date string is null, so the four date methods return null, GetRemainingDays returns null, and IsExpired and IsSent return false. TryParseExact reports failure for a null string instead of throwing, so no separate check is needed, and building or filling the model costs nothing extra because all the work happens on demand.

Tests should pin the day before, the day of and the day after expiry, each with a time in the argument, as well as an expiryDate that itself carries a time such as "2025-12-31 18:00:00", which must still count for the whole day. They should run every notation in the list through at least one date method, confirm null for an empty string and for "31/12/2025", cover "1", "0" and null for sendStatus, and serialize a filled model to confirm that the output holds the same property names as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MiveDor.Cashier.Model.Member.EntityCard
 {
     /// <summary>
@@ -6,6 +9,20 @@
     public class MemberCardNoModel
     {
         /// <summary>
+        /// 发卡状态：已发卡
+        /// </summary>
+        private const string SentStatus = "1";
+        /// <summary>
+        /// 可识别的日期格式
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.f", "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss", "yyyyMMdd"
+        };
+
+        /// <summary>
         /// 账户可用额度
         /// </summary>
         public decimal accountLimit { get; set; }
@@ -34,6 +51,13 @@
         /// </summary>
         public string createDate { get; set; }
         /// <summary>
+        /// 获取创建日期，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ParseDate(createDate);
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         public string createUser { get; set; }
@@ -50,6 +74,33 @@
         /// </summary>
         public string expiryDate { get; set; }
         /// <summary>
+        /// 获取到期日期，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            return ParseDate(expiryDate);
+        }
+        /// <summary>
+        /// 距到期日的剩余天数，到期当天为0，过期后为负数，到期日期未知时返回null
+        /// </summary>
+        public int? GetRemainingDays(DateTime today)
+        {
+            DateTime? expiry = GetExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return (expiry.Value.Date - today.Date).Days;
+        }
+        /// <summary>
+        /// 指定日期是否已过期，到期当天仍有效；到期日期未知时返回false，可用GetRemainingDays区分
+        /// </summary>
+        public bool IsExpired(DateTime today)
+        {
+            int? days = GetRemainingDays(today);
+            return days.HasValue && days.Value < 0;
+        }
+        /// <summary>
         /// 赠送本金
         /// </summary>
         public decimal giftAmount { get; set; }
@@ -78,6 +129,13 @@
         /// </summary>
         public string modifyDate { get; set; }
         /// <summary>
+        /// 获取修改日期，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetModifyDate()
+        {
+            return ParseDate(modifyDate);
+        }
+        /// <summary>
         /// 修改人
         /// </summary>
         public string modifyUser { get; set; }
@@ -98,10 +156,24 @@
         /// </summary>
         public string sendDate { get; set; }
         /// <summary>
+        /// 获取发卡日期，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetSendDate()
+        {
+            return ParseDate(sendDate);
+        }
+        /// <summary>
         /// 发卡状态（0表示未发卡，1表示已发卡） 
         /// </summary>
         public string sendStatus { get; set; }
         /// <summary>
+        /// 是否已发卡
+        /// </summary>
+        public bool IsSent()
+        {
+            return sendStatus == SentStatus;
+        }
+        /// <summary>
         /// 门店编号 
         /// </summary>
         public long storeId { get; set; }
@@ -126,5 +198,18 @@
         /// 总计积分
         /// </summary>
         public decimal totalPoint { get; set; }
+
+        /// <summary>
+        /// 按可识别的格式解析日期，为空或无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
